When endAllWarsFor is called for one society, every war it takes part in ends for everybody, even if other societies are still fighting on both sides. An ally that drops out therefore imposes peace on groups that never agreed to it. Only the named society should leave such a war. The war should stay active for the rest, and only the leaver should be told that its war is over. If a participant is watched, the news should say who left and which war continues. Wars with nobody else left on one side must still end for everyone, as now.

A War carries a list of attackers and a list of victims, so a side can hold more than one society. endAllWarsFor doesn't take that into account. It gathers the wars of soc in toEnd and handles each one identically: everyone in the war gets endWar, then both lists are cleared. The question it never asks is whether the war still has two sides once soc is gone.

With one society per side, that is correct, because removing soc leaves nobody to fight for its side. With allies it is wrong. Say a war has attackers a and c and victim b, and endAllWarsFor(a) runs. Today c and b both get endWar, the lists end up empty and the war is off the list, although c and b had no part in the reason a left. Under the new lines the attackers become just c, the victims stay b, the war remains active, and only a receives endWar.

The rule I want is that a war goes on if each side has at least one member other than soc. I test that at the top of the loop over toEnd, before any popup or callback, and hand such a war to a small private method, leaveWar. Checking both sides, rather than only the side soc is on, also covers a society that somehow appears in both lists, and it means a war with an empty side is never kept alive. When the test fails, the loop carries on into the existing path, so a plain a against b war ends for both as it does today. That also holds for two separate wars against b: endAllWarsFor(b) finds no other victim in either, so both end.

I considered splitting the gathering step into two lists, one for wars to end and one for wars to leave. That would handle all departures before or after all endings and change the order in which soc hears about its wars. Deciding inside the one loop keeps them in the order they were gathered. Changing endWar(War) isn't an option either, since it is given no society and its job is to end the whole war.

The order inside leaveWar matters. When a war ends, the lists stay full until every callback has run. Here soc has to come off its side before its endWar call, because the war remains active and soc would otherwise still count as a participant; its armies would probably not go home. The cost is that soc receives a war that no longer lists it. I still have to check that SocialGroup.endWar doesn't look up its own side in the war it is given. The comment above the clearing step promises the full war to each callback, so I narrow it to wars that end for everyone.

The popup also needs its own wording, because saying the war has come to an end would be false. It keeps the PEACE heading and names soc, then the first remaining attacker and the first remaining victim. In the example it reads that a has left the war between c and b due to external circumstances. Since soc is already off the lists by then, its isWatched has to be asked separately from the members who remain. Reading index 0 is safe because the caller has established that both sides still have someone.

Other code sees the difference mainly through the list. WarIndicator tests whether diplomacy.wars still contains its war, and that will now be true after an ally leaves, which is right for the remaining fighters. If an indicator is tied to the society that left, it may need a look. Map asks isHostile about pairs of societies, so c and b should stay hostile through the surviving war.

A test should start a war between a and b, add c to the attackers, and call endAllWarsFor(a). It should then find one war left, c as the only attacker, a war between c and b, and none for a. A second case should remove b from that same war and expect the list to be empty, since no other victim remains. Putting the ally on the victim side and removing one of the two would pin the mirrored case, and removing the first attacker rather than the second checks that the remaining member takes its place.

@@ -2,9 +2,10 @@
  * Keeps the list of active wars and settles how they start and end. Each War holds attacker and
  * victim lists, and the lookups walk the whole list and match a society on either side. Each way
  * of ending a war removes it from the list and then notifies the sides through winWar/loseWar or
- * endWar on SocialGroup. A PEACE popup is shown when graphics are on and any participant is
- * watched. The popups read the first attacker and the first victim, so a war must keep at least
- * one of each until its message is built.
+ * endWar on SocialGroup. A society that leaves a war which others still fight on both sides is
+ * only taken off its side, and that war stays in the list. A PEACE popup is shown when graphics
+ * are on and any participant is watched. The popups read the first attacker and the first
+ * victim, so a war must keep at least one of each until its message is built.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Afterwards soc is in no war. A war with other societies on both sides goes on without
+        /// it; any other war of soc ends for everyone in it.
+        /// </summary>
         public void endAllWarsFor(SocialGroup soc)
         {
             // Matches are gathered first because removing from wars inside a foreach over it would
@@ -211,6 +216,13 @@
             }
             foreach (War w in toEnd)
             {
+                // With someone else left on each side the war is not over, so only soc goes.
+                if (w.attackers.Exists(other => other != soc) && w.victims.Exists(other => other != soc))
+                {
+                    leaveWar(soc, w);
+                    continue;
+                }
+
                 if (world.graphicsOn)
                 {
                     bool watch = false;
@@ -244,11 +256,39 @@
                 {
                     s.endWar(w);
                 }
-                // The lists are emptied only after every endWar call, so each callback still
-                // receives the full war.
+                // Only a war that ends for everyone gets here. The lists are emptied after every
+                // endWar call, so each of these callbacks still receives the full war.
                 w.attackers.Clear();
                 w.victims.Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes one society out of a war that goes on without it. The caller makes sure that an
+        /// attacker and a victim remain, since the popup names the first of each.
+        /// </summary>
+        private void leaveWar(SocialGroup soc, War war)
+        {
+            // soc comes off its side before its endWar callback, because the war stays in the list
+            // and soc would otherwise still count as fighting it.
+            war.attackers.RemoveAll(other => other == soc);
+            war.victims.RemoveAll(other => other == soc);
+
+            if (world.graphicsOn)
+            {
+                bool watch = soc.isWatched()
+                    || war.attackers.Exists(other => other.isWatched())
+                    || war.victims.Exists(other => other.isWatched());
+                if (watch)
+                {
+                    String s = "PEACE";
+                    s += "\n" + soc.getName() + " has left the war between " + war.attackers[0].getName() + " and " + war.victims[0].getName() + " due to external circumstances";
+                    PopupNews widget = world.prefabStore.getNews(s);
+                    world.ui.addBlocker(widget.gameObject);
+                }
+            }
+
+            soc.endWar(war);
         }
 
         public void endWar(War war)
